A stock-count detail row holds the quantity in stock, the counted quantity and the previous count, but it cannot say how the count turned out. The only difference it carries is a figure someone must assign by hand, and it reads 0 both for a match and for a row nobody has counted.

We want each row to report, ready for binding, whether it is uncounted, matching, over or short, by how much, and how far the count moved from the previous one. These must refresh whenever the quantities change. The existing 差异数量 must keep behaving exactly as it does now.

The row type keeps 库存数量, 盘点数量 and 上次盘点数量 as independent values. Each setter stores what it is given and raises a change notification for its own name, and nothing else happens. The one property that speaks about the result of a count is 差异数量, and that is a plain decimal with its own field, so it knows nothing of the other three.

That leaves two gaps. The first is staleness. If 库存数量 is 10 and 盘点数量 is set to 8, 差异数量 still reads 0 until somebody assigns it. If it is assigned and the count is later corrected, the old figure stays. The editor page does assign 差异数量 from a subtraction on a detail, but it also updates 盘点数量 directly on rows already in its list, and each such place has to remember the second step.

The second gap is ambiguity. 盘点数量 is nullable precisely so that an uncounted row differs from one counted as zero, but 差异数量 is not nullable and cannot carry that distinction. An uncounted row and a perfectly matching row both read 0. On a stock-count screen those are the two cases a user most needs to tell apart, since one is finished and the other still has to be done.

The obvious alternative is to have 差异数量 compute itself. I decide against it. It has a public setter that callers use today, and a computed getter would either ignore what they assign or overwrite it at a moment they do not expect. It would also have to turn null into some decimal, which brings the ambiguity straight back. So I leave it entirely alone and put the live figures beside it, with a remark in its comment pointing to them.

Three read-only values cover the need. 盘点差异 is 盘点数量 minus 库存数量, typed decimal?, so the lifted subtraction gives null for an uncounted row with no special handling. 盘点结果 turns that into one of four states: 未盘, 相符, 盘盈 or 盘亏. 较上次差异 is 盘点数量 minus 上次盘点数量, and it is null as soon as either side is null, because there is nothing to compare with.

For the states I use an enum, PanDianDiffType, and not a string or a pair of booleans. Two booleans would allow combinations that mean nothing, and strings would invite typing mistakes in comparisons. The program already has an enum with Chinese member names, EditGoodsType.修改, so the style fits. It is practical as well: a label bound to the value shows the member name, which is already readable text. I put 未盘 first so that the default of the enum is also the state of a fresh row.

None of the three values gets a backing field. Storing them would create another copy that can drift, which is the very weakness of 差异数量. The cost of computing is one subtraction and at most a few comparisons per read, which is negligible even in a long list. 盘点结果 reads 盘点差异 instead of repeating the subtraction, so the sign and the state cannot disagree.

Computed properties are only useful to bindings if they announce themselves, so the setters of the inputs have to do that. 库存数量 and 盘点数量 both affect the difference and the state, so they share a small private method, 刷新盘点结果, that raises both names. 盘点数量 and 上次盘点数量 both affect 较上次差异 and raise that name too. Each setter still stores first and raises its own name first, so existing listeners see the same notification as before, followed by the new ones.

Taking the first example through: stock 10, count 8. Today the row offers 差异数量 of 0 unless someone fills it in. With the new values, 盘点差异 is -2 and 盘点结果 is 盘亏, while 差异数量 still reads 0 if nobody assigns it. If the count is then corrected to 10, 盘点差异 becomes 0 and 盘点结果 becomes 相符, and both names are raised, so a bound cell redraws without help from the page.

Second example: stock 10 and a count of null. Today 差异数量 reads 0, the same as a match. Now 盘点差异 is null and 盘点结果 is 未盘. If the user enters an explicit 0, 盘点差异 is -10 and the state is 盘亏. A row with stock 0 and a count of 0 is 相符, not 未盘, because it has been counted. The null check therefore comes before any comparison with zero.

The order of assignment matters only in passing. An object initializer may set 盘点数量 to 8 while 库存数量 is still its default 0, and for that instant the state is 盘盈 with a difference of 8. Once 库存数量 becomes 10 the state is 盘亏. Since both setters raise the names, any listener ends on the right value whichever comes last. Trailing zeros in a decimal do no harm either, because 8.0 minus 8 compares equal to 0.

One caller pattern deserves a thought. The page also adds to an existing row with += on 盘点数量, and adding to null leaves null. Such a row keeps reporting 未盘, which is the truth about its data. I do not want to hide that by treating null as zero inside the model, since it would erase the difference the nullable type exists to keep.

The new properties have no setters, so nobody can assign a state that contradicts the quantities. If rows are filled by something that walks over all properties by reflection, it probably skips those it cannot write, but that still has to be checked where the rows are loaded. Pages also need bindings to the new names before users see anything, and that is separate work on the pages.

A test should pin the four states with the values above, including null against stock 10 and 0 against stock 0. It should check that 较上次差异 is 3 for a count of 8 after a previous 5, and null when either is missing. It should listen to PropertyChanged and confirm that changing 库存数量 raises 盘点差异 and 盘点结果, that changing 上次盘点数量 raises 较上次差异, and that changing 盘点数量 raises all three. Finally, it should assign 差异数量 some arbitrary figure, change the count, and confirm that the figure is untouched.

@@ -3,11 +3,40 @@
  * is one row. PanDianSave has four of the detail row's properties with identical names and types,
  * including the nullable 盘点数量. A detail row therefore copies into a save row property by property,
  * and null passes through unchanged.
+ * A detail row also reports the outcome of its count through 盘点差异, 盘点结果 and 较上次差异. These are
+ * read-only, computed from the quantities, and announced whenever one of those quantities is set.
  */
 using Xamarin.Forms;
 
 namespace Business
 {
+    /// <summary>
+    /// Outcome of counting one row. The member names are readable text, so a label bound to the value
+    /// can show it directly.
+    /// </summary>
+    public enum PanDianDiffType
+    {
+        /// <summary>
+        /// No count has been given yet. First member, so it is also the default value.
+        /// </summary>
+        未盘,
+
+        /// <summary>
+        /// Counted, and equal to the stock quantity.
+        /// </summary>
+        相符,
+
+        /// <summary>
+        /// Counted, and more than the stock quantity.
+        /// </summary>
+        盘盈,
+
+        /// <summary>
+        /// Counted, and less than the stock quantity.
+        /// </summary>
+        盘亏
+    }
+
     public class PanDian : BindableObject
     {
         private int _盘点ID;
@@ -98,31 +127,48 @@
         public decimal 库存数量
         {
             get { return _库存数量; }
-            set { _库存数量 = value; OnPropertyChanged("库存数量"); }
+            set
+            {
+                _库存数量 = value;
+                OnPropertyChanged("库存数量");
+                刷新盘点结果();
+            }
         }
 
         /// <summary>
         /// Nullable, so null and 0 are different states. A row never given a count stays null,
-        /// while 0 is an explicit count of zero.
+        /// while 0 is an explicit count of zero. 盘点结果 relies on this to tell 未盘 from 盘亏.
         /// </summary>
         private decimal? _盘点数量;
         public decimal? 盘点数量
         {
             get { return _盘点数量; }
-            set { _盘点数量 = value; OnPropertyChanged("盘点数量"); }
+            set
+            {
+                _盘点数量 = value;
+                OnPropertyChanged("盘点数量");
+                刷新盘点结果();
+                OnPropertyChanged("较上次差异");
+            }
         }
 
         private decimal? _上次盘点数量;
         public decimal? 上次盘点数量
         {
             get { return _上次盘点数量; }
-            set { _上次盘点数量 = value; OnPropertyChanged("上次盘点数量"); }
+            set
+            {
+                _上次盘点数量 = value;
+                OnPropertyChanged("上次盘点数量");
+                OnPropertyChanged("较上次差异");
+            }
         }
 
         /// <summary>
         /// A plain decimal that nothing here recomputes. With 库存数量 10 and 盘点数量 8 it still reads 0
         /// unless set. A C# subtraction 库存数量 - 盘点数量 is lifted to decimal? and yields null when 盘点数量
         /// is null, so that result needs handling before it can be assigned here.
+        /// For a figure that follows the quantities by itself, use 盘点差异.
         /// </summary>
         private decimal _差异数量;
         public decimal 差异数量
@@ -130,6 +176,56 @@
             get { return _差异数量; }
             set { _差异数量 = value; OnPropertyChanged("差异数量"); }
         }
+
+        /// <summary>
+        /// 盘点数量 minus 库存数量, computed from the current values. Null while the row has no count.
+        /// Independent of 差异数量, which keeps whatever was last assigned to it.
+        /// </summary>
+        public decimal? 盘点差异
+        {
+            get { return _盘点数量 - _库存数量; }
+        }
+
+        /// <summary>
+        /// The state that belongs to 盘点差异. An explicit count of 0 against a stock of 0 is 相符, not 未盘.
+        /// </summary>
+        public PanDianDiffType 盘点结果
+        {
+            get
+            {
+                decimal? 差异 = 盘点差异;
+                if (差异 == null)
+                {
+                    return PanDianDiffType.未盘;
+                }
+                if (差异 > 0)
+                {
+                    return PanDianDiffType.盘盈;
+                }
+                if (差异 < 0)
+                {
+                    return PanDianDiffType.盘亏;
+                }
+                return PanDianDiffType.相符;
+            }
+        }
+
+        /// <summary>
+        /// 盘点数量 minus 上次盘点数量. Null when either of them is null, as there is nothing to compare.
+        /// </summary>
+        public decimal? 较上次差异
+        {
+            get { return _盘点数量 - _上次盘点数量; }
+        }
+
+        /// <summary>
+        /// Announces the values computed from 库存数量 and 盘点数量. Called by the setters of both.
+        /// </summary>
+        private void 刷新盘点结果()
+        {
+            OnPropertyChanged("盘点差异");
+            OnPropertyChanged("盘点结果");
+        }
     }
 
     public class PanDianSave : BindableObject
